Once the valkyrie has started a pounce, her prey cannot shake her off. However far it runs while she hangs in the air, and even if something else has swallowed it by then, she still drops onto wherever it is, in the same fixed time. Running should be a real way out. Prey that is far enough away, or already swallowed, before the drop should be let go. She may then turn to other prey close by, a limited number of times, or else come back down where she took off and wait less than after a miss. Distances and waits should be tunable like the rest.

Once a pounce is running, Advance has one early way out: the prey is null or dead. Nothing there asks where the prey is. At the end of Aim, _strike becomes the prey's centre point without any condition, and the phase moves on to Dive. So whatever distance the prey has put between them during the wind-up, the drop simply covers it.

TimeDive makes that look odd, because it is a fixed 0.32 seconds. If the prey is 40 metres away when Aim ends, she crosses those 40 metres in 0.32 seconds, an average of 125 metres per second. A prey 3 metres away gets the same 0.32 seconds. The further someone runs, the faster she comes, which is the opposite of what running should earn.

The second gap is prey that something else swallows while she hovers. It is neither null nor dead, so the check in Advance lets it through and _strike is taken from wherever the swallowed prey now is. That is probably the stomach room, and she has no business diving there.

I want the check to run only while she is up at the hover, in Wind and Aim. During Dive the strike point is already fixed and the existing comment says her aim no longer decides the outcome. During Recover a caught creature may rightly count as swallowed, so testing there would misfire after every successful catch. Rise I leave out on purpose: the first frame of Wind picks up anything that happened on the way up, and letting go then always starts from the hover.

For the distance, a bare constant is tempting but wrong in one case. A console command can start a pounce on the local player directly, and nothing in Begin limits how far away that player is. With a flat limit such a pounce would be abandoned the moment she reached the hover. So Begin works the limit out from the larger of TriggerRange and the distance at take-off, then adds EscapeLead, which is 8 metres by default.

Some values make it concrete. Suppose TriggerRange is set to 16 and the prey stands 10 metres away at take-off. The limit is 16 plus 8, so 24. At 20 metres she drops as she does now. At 24 exactly she also drops, because the comparison is strictly greater. At 30 metres the present lines send her 30 metres in 0.32 seconds; the new ones let the prey go. If the pounce starts at 50 metres, the limit is 58, and a prey standing still or drifting to 55 still gets the drop it gets today.

Basing the limit on at least TriggerRange also keeps the two rules from contradicting each other. Prey inside the range at which she would start a pounce never counts as escaped, so she does not let someone go only to pick the same one again in the same instant. A negative EscapeLead would break that, so I clamp it to zero. The distance is the one Ground gives, over the ground, so her own hover height does not count towards an escape.

What she does after letting go matters as much. Calling Finish on the spot would be the shortest answer, but it would hand her back to her AI in mid air, tilted towards the prey. I prefer a Settle phase: she moves from where she hangs to _from, which still holds the take-off spot because Begin sets it and the drop has not happened yet, and she levels out on the way. I reuse _hover and _fromRot as the start of that movement, so no further fields are needed for it.

Settle has to be handled ahead of the null-or-dead check in Advance. She no longer needs prey on the way down, and if the one that escaped dies or disappears during those 0.6 seconds, the old check would cut the descent short and leave her hanging. Prey that dies during the wind-up itself keeps going straight to Finish as it does today; that is a different case and I do not want to alter it here.

Before settling she may take other prey. Nearest with TriggerRange finds a candidate, and I accept a player or a creature that her stomach finds edible, since a drop onto something she cannot swallow is pointless. The new victim gets the whole wind-up again rather than whatever was left of the old one, because the hover is the warning people have to react to. The limit is worked out afresh for the new prey as well. When Enabled is off she looks for nobody else and just settles.

Turning without a bound could keep her up there for a long time when several victims run off one after another. MaxTurns, 1 by default, caps it per pounce, and Begin resets the count. With MaxTurns at 0 she always settles. I also considered letting the hover drift after fleeing prey, but then running would stop being a way out, which is the whole point.

The wait afterwards is decided in Finish. A pounce without a catch costs Cooldown, 6 seconds, today. After an escape she has not dropped at all, so I use CooldownAfterEscape, 3 seconds. Finish can tell the cases apart because it still sees the phase before setting it to Idle; no extra flag is required. A real miss still costs 6, and after contact _caught is true, so Finish leaves the wait alone.

Outside readers deserve a thought. The posture code asks whether she is busy and not posing, and Settle will probably land in that same group, as rising after a drop does. That seems acceptable for a short descent, but how it looks on screen still has to be checked, both for the owner and for other players. The existing phases keep their order, with the new one last. The comment at the strike point also gets a clearer wording, since the moment before it is now the last chance to get away by distance.

A test should pin down the boundary: prey at the limit is still dropped on, prey just beyond it is not. It should cover prey swallowed elsewhere during Wind, a pounce started from well outside TriggerRange on prey that stays put, and a second victim that gets a full wind-up with MaxTurns at 1 but not at 0. After settling she should be back at her take-off position, level, with 3 seconds to wait, and a plain miss should still give 6.

@@ -35,6 +35,21 @@
         /// <summary>A longer wait after a catch.</summary>
         public static float CooldownAfterCatch = 20f;
 
+        /// <summary>A shorter wait when the prey got away before the drop.</summary>
+        public static float CooldownAfterEscape = 3f;
+
+        /// <summary>
+        /// How far past the trigger range (or past where it stood when she took off, if
+        /// that is further) the prey must get before the drop to shake her off (metres).
+        /// </summary>
+        public static float EscapeLead = 8f;
+
+        /// <summary>
+        /// How often in one pounce she may turn to other prey in mid air when hers gets
+        /// away, before she settles back down.
+        /// </summary>
+        public static int MaxTurns = 1;
+
         /// <summary>Chance to lunge right away, when something is close enough to drop onto.</summary>
         public static float LungeChance = 0.5f;
 
@@ -55,6 +70,9 @@
 
         /// <summary>Rising back to the hover after the drop.</summary>
         public static float TimeRecover = 0.7f;
+
+        /// <summary>Coming back down from the hover when the prey got away.</summary>
+        public static float TimeSettle = 0.6f;
 
         /// <summary>How much she bobs while winding up.</summary>
         public static float Sway = 0.12f;
@@ -107,7 +125,7 @@
         /// <summary>Speed during the drop, in metres per second.</summary>
         public float DiveSpeed { get; private set; }
 
-        private enum Phase { Idle, Rise, Wind, Aim, Dive, Recover }
+        private enum Phase { Idle, Rise, Wind, Aim, Dive, Recover, Settle }
 
         // Who may act for a valkyrie is the owner, whoever the server is.
         private bool Mine => !_nview || !_nview.IsValid() || _nview.IsOwner();
@@ -146,6 +164,10 @@
         private Vector3 _hover;
         private Vector3 _strike;
         private bool _caught;
+        // Past this distance the prey has got away; worked out when she picks it.
+        private float _limit;
+        // Times she has turned to other prey during this pounce.
+        private int _turns;
         private bool _aiWas, _kinematicWas;
         private Collider[] _colliders;
         private bool[] _collidersWere;
@@ -356,6 +378,8 @@
 
             if (_posture != null) _posture.Watch = prey.transform;
             _caught = false;
+            _limit = EscapeLimit(prey);
+            _turns = 0;
             _from = transform.position;
             _fromRot = transform.rotation;
             _hover = _from + Vector3.up * HoverHeight;
@@ -381,7 +405,12 @@
 
         private void Advance(float dt)
         {
+            // On the way back down she needs no prey any more.
+            if (_phase == Phase.Settle) { _timer += dt; Settle(); return; }
             if (_prey == null || _prey.IsDead()) { Finish(); return; }
+            // Up at the hover the prey can still get away. Once she drops it can't, and
+            // after a catch being swallowed is just what should have happened to it.
+            if ((_phase is Phase.Wind or Phase.Aim) && Escaped()) { LetGo(); return; }
             _timer += dt;
 
             switch (_phase)
@@ -425,8 +454,8 @@
             transform.rotation = Quaternion.Slerp(_fromRot, Facing(_hover), ease);
             if (t < 1f) return;
             _strike = _prey.GetCenterPoint();
-            // The strike point is fixed now: from here it's not her aim that decides
-            // whether the prey escapes.
+            // The strike point is fixed now: up to here the prey could still get out of
+            // reach, from here it's not her aim that decides whether it escapes.
             if (_posture != null) _posture.Wanted = false;
             _phase = Phase.Dive; _timer = 0f;
         }
@@ -462,6 +491,66 @@
             Finish();
         }
 
+        // ---------------------------------------------------------------- escape
+
+        // How far this prey has to get to shake her off. Never less than the trigger
+        // range, and never less than where it stood when she picked it, so a pounce
+        // started from far away isn't called off by itself.
+        private float EscapeLimit(Character prey) =>
+            Mathf.Max(TriggerRange, Ground(prey)) + Mathf.Max(0f, EscapeLead);
+
+        // Out of reach, or already swallowed by someone else.
+        private bool Escaped() => !Alive(_prey) || Ground(_prey) > _limit;
+
+        // The prey got away before the drop: turn to someone else, or come back down.
+        private void LetGo()
+        {
+            Character other = _turns < MaxTurns ? Another() : null;
+            if (other != null)
+            {
+                VorehallaPlugin.Trace($"[valkyrie] {_prey.name} got away — turning to {other.name}");
+                TurnTo(other);
+                return;
+            }
+
+            VorehallaPlugin.Trace($"[valkyrie] {_prey.name} got away before the drop — settling down");
+            if (_posture != null) _posture.Wanted = false;
+            // _from is still the spot she took off from; she goes back there.
+            _hover = transform.position;
+            _fromRot = transform.rotation;
+            _phase = Phase.Settle; _timer = 0f;
+        }
+
+        // Someone else near enough to drop onto: a player, or a creature she can eat.
+        private Character Another()
+        {
+            if (!Enabled) return null;
+            Character other = Nearest(TriggerRange);
+            if (other == null || other.IsPlayer()) return other;
+            return _stomach != null && _stomach.Edible(other, out _) ? other : null;
+        }
+
+        // The new prey gets the whole wind-up, so it has the same warning as the first.
+        private void TurnTo(Character prey)
+        {
+            _turns++;
+            _prey = prey;
+            _limit = EscapeLimit(prey);
+            if (_posture != null) _posture.Watch = prey.transform;
+            _phase = Phase.Wind; _timer = 0f;
+        }
+
+        // From the hover back to where she took off, levelling out.
+        private void Settle()
+        {
+            float t = Mathf.Clamp01(_timer / Mathf.Max(0.01f, TimeSettle));
+            float ease = t * t * (3f - 2f * t);
+            transform.position = Vector3.Lerp(_hover, _from, ease);
+            transform.rotation = Quaternion.Slerp(_fromRot, Quaternion.LookRotation(Level(transform.forward), Vector3.up), ease);
+            if (t < 1f) return;
+            Finish();
+        }
+
         // Close enough that her body is counted as touching the prey.
         private bool Reached()
         {
@@ -533,7 +622,8 @@
 
         private void Finish()
         {
-            if (!_caught) _wait = Cooldown;
+            // Prey that got away before the drop costs her less than a miss.
+            if (!_caught) _wait = _phase == Phase.Settle ? CooldownAfterEscape : Cooldown;
             _phase = Phase.Idle;
             _prey = null;
             if (_posture != null) _posture.Wanted = false;
